Fetching the soins2 records for a list of cares silently leaves out every care that has no record, so the caller cannot tell which ones were left out. We want callers to be able to get those cares back from the same search, while the existing one-argument call keeps working.

The answer has to be reliable. Today a care with no record can be credited with the record found just before it when both share a date. Such a care must count as having none, and the existing call must stop returning that repeated record too.

GetFromListeSoins1 takes a list of Soin1V3, looks each one up by its integer date and its NumeroSoin, and adds the result to lstSoinsCaldelix when the returned Date equals the date searched for. When the test fails nothing happens at all: the care simply contributes no entry. The caller receives a list that may be shorter than the one it passed, with no indication of which cares fell out, and positions in the two lists no longer correspond.

The lookup loop is the only place where this is known cheaply, because it holds the care x and the outcome of its search at the same moment. Recomputing it outside would mean comparing dates and care numbers between the two entity types, or searching the file a second time. So I want the loop to put each care on one side or the other: a record goes into the existing list, and a care without one goes into a second list.

Before I can trust that second list, the match test needs attention. A single soinCaldelix is declared ahead of the loop, passed into every CaldelixOperation call and overwritten with what comes back. The comments say it holds whatever the last search returned, and that the Date comparison is there because of that reuse. The comparison catches a leftover from another day, but not a leftover from the same day. Whether a failed getEqual really hands back the struct it was given is decided inside CaldelixOperation; the comments strongly suggest it, so I treat it as probable.

Take two cares whose integer date is 20240115, numbered 1 and 2, where only number 1 has a record. Under the present lines the first search returns the record for 1 and it is added. The second finds nothing, soinCaldelix probably still carries the record for 1, its Date is 20240115, and the same record is added again. The caller gets two entries, both for care 1. With the new lines the second search starts from a fresh struct whose Date is 0, the comparison fails, and the result is one record plus a list holding care 2. The one-argument call loses the repeated entry as well, which is a visible change and a wanted one.

A fresh struct brings a trap of its own: its Date is 0, so a care whose integer date is 0 would match an empty struct. I do not know whether GetDateLongueV3 ever gives 0, though it might for an unset date. Today such a care following one dated 20240115 compares 20240115 with 0 and is dropped; with a bare fresh struct it would bring in a blank record. Setting Date to 1 in that single case keeps the starting value different from the date searched for, so the care lands in the second list. I prefer this to refusing date 0 outright, since a genuine record stored with Date 0 is still accepted.

Comparing the care number in the returned record would be another way to reject leftovers. I would have to rely on a member of caldelixSoins2Data that these lines do not use, and a blank struct could still match a zero date and number. Starting each search clean removes the cause and leaves the comparison as it is.

For the shape, I keep the one-argument method and have it delegate to an overload with an out parameter. Adding an optional parameter to the existing method would alter its signature, which could break an interface it implements. A lambda cannot capture an out parameter, so the overload creates a local list, assigns it to the parameter at once and lets the loop fill the local. This also means the caller always receives a list, empty when soins1 is null, while the return value stays null in that case.

Failure midway deserves care. Records gathered before it are still returned, and the second list follows the same rule: it contains only cares whose search finished without a match. A care never reached is in neither, so the two counts falling short of the input count points to an interrupted search. I state this in the documentation, because reporting unsearched cares as having no record would be false.

SoinsService builds this class with _caldelixService and _logger, and that is unaffected. If its _soin2Service field is typed as an interface, that interface must declare the new form before it can be called there, which still has to be checked. Tests should pin down the same-day pair above, a mixed list where every care ends up on exactly one side, a zero date without a record, null input giving null plus an empty list, and a failure on the second care leaving later ones unreported.

@@ -1,7 +1,8 @@
 /*
  * Fetches the soins2.dat records that go with a list of Soin1V3 cares. One file is opened for the
  * whole list, and each care is looked up on key 0 by its date in integer form and its care number.
- * Only matches are kept and converted to Soin2V3.
+ * Only matches are kept and converted to Soin2V3. The cares without a match can be handed back to
+ * the caller in a list of their own.
  */
 using CaldelixNetDAL.Services.Abstract;
 using CaldelixNetLib.Btrieve;
@@ -38,16 +39,33 @@
         /// <returns></returns>
         public List<Soin2V3> GetFromListeSoins1(List<Soin1V3> soins1)
         {
+            List<Soin1V3> soinsSansSoins2;
+
+            return (GetFromListeSoins1(soins1, out soinsSansSoins2));
+        }
+
+        /// <summary>
+        /// Récupération des soins2 à partir d'une liste de Soin1V3, avec la liste des soins
+        /// pour lesquels aucun soins2 n'existe
+        /// </summary>
+        /// <param name="soins1"></param>
+        /// <param name="soinsSansSoins2">
+        /// Soins recherchés sans résultat, jamais null. En cas d'erreur, les soins qui n'ont pas pu
+        /// être recherchés n'y figurent pas.
+        /// </param>
+        /// <returns></returns>
+        public List<Soin2V3> GetFromListeSoins1(List<Soin1V3> soins1, out List<Soin1V3> soinsSansSoins2)
+        {
+            // The lambda below cannot capture an out parameter, so it fills this local list.
+            List<Soin1V3> lstSansSoins2 = new List<Soin1V3>();
+            soinsSansSoins2 = lstSansSoins2;
+
             // Null input gives null. A failure later still returns whatever records were gathered
-            // before it.
+            // before it, and the cares found to have none up to that point.
             if (soins1 == null)
                 return (null);
 
             List<InteropBtrieve.caldelixSoins2Data> lstSoinsCaldelix = new List<InteropBtrieve.caldelixSoins2Data>();
-
-            // One struct serves every lookup in the loop, holding whatever the last search
-            // returned.
-            InteropBtrieve.caldelixSoins2Data soinCaldelix = new InteropBtrieve.caldelixSoins2Data();
 
             try
             {
@@ -56,13 +74,21 @@
                 soins1.ForEach(x =>
                 {
                     int date = x.DateDuSoin.GetDateLongueV3();
+                    // Each lookup starts from its own struct, whose Date always differs from the
+                    // date searched for, so a search without result cannot pass for a match.
+                    InteropBtrieve.caldelixSoins2Data soinCaldelix = new InteropBtrieve.caldelixSoins2Data();
+                    if (date == 0)
+                        soinCaldelix.Date = 1;
+
                     // The lookup uses only the date and care number, with no client value in the
                     // key.
                     soinCaldelix = CaldelixOperation<InteropBtrieve.caldelixSoins2Data>(file, CaldelixOperationEnum.getEqual, 0, soinCaldelix, date, x.NumeroSoin);
-                    // Because soinCaldelix is reused across lookups, a record is kept only when
-                    // the returned Date equals the date searched for.
+                    // A record is kept only when the returned Date equals the date searched for.
+                    // Otherwise the care itself is noted as having no record.
                     if (soinCaldelix.Date == date)
                         lstSoinsCaldelix.Add(soinCaldelix);
+                    else
+                        lstSansSoins2.Add(x);
                 });
 
                 file.Close();
